The max-DPS ranking window is poor at telling players where they stand. About a second after every redraw the list goes to the top, so anyone further down has to hunt for their own row. The ranking label also fails at both ends: a last-place player outside the top 16 sees only "-", while a player with no rank yet is shown rank 0.

Please have the list settle with the player's own row in view, and keep the top when they are not listed or the list needs no scrolling. Last place should read as 100 percent, and having no rank should read "-".

The window exists to answer one question for a player, which is how they compare with everyone else, and it answers it in two places: the ranking label and the scrolling list. Both fall short, and for separate reasons, so I want to treat them as one piece of work on the player's own standing.

The list first. UpdateWindow fills slots in list order, asks the grid to lay itself out, and sets a one second countdown. When Update sees that countdown fall below zero it runs a fixed sequence on the scroll view whose last act is to set the vertical scroll bar to 0.0f. Nothing in the fill loop notes which slot belongs to the player, so the code has no better target than the top. Someone in the fiftieth row is sent back to the first row after each redraw.

The label comes next. For ranks above 16 the code computes rank over total, times 100, plus 1, truncated to an integer, and then tests three ranges that end at 100. A player in last place has a ratio of exactly 1, which gives 101, and no range accepts that. The label then keeps the "-" it was given at the start of the method, so the player has a valid rank and sees nothing.

The opposite end is wrong in the other direction. Everything not above 16 goes to text 290, and that includes zero. The boss data object probably starts with a rank of zero before the first reply arrives, since I see no reason for it to start elsewhere, so a window drawn that early formats a rank of 0. No such rank exists, because the list itself counts from 1. The "-" placeholder already means "nothing to show", and it is the right answer here.

For the label I move the decision into one helper, GetRankingText, which returns the finished string. The present shape, a default followed by three independent range checks, is what lets 101 slip through silently. With early returns and a final choice among 287, 288 and 289, every positive percentile ends in some text. The formula itself stays, so players who see a percentile today see the same number with the same text.

I cap the result at 100 and do not drop the plus 1. Dropping it would also bring last place back to 100, but it would shift everyone else down by one and move the borders between the three texts. Rank 50 of 1000 gives 0.05 times 100 plus 1, which is 6 and uses text 287, both now and afterwards. Rank 1000 of 1000 gives 101 and "-" now; with the cap it becomes 100 and uses text 289. Rank 17 of 17 behaves the same way, so a small field of players meets the problem as well.

The cap also covers a rank larger than the total held. That can probably happen for a short while, because the end-of-battle reply appears to refresh the rank without the total, though that should be checked against the server. A total of zero is different: dividing by it gives infinity, and converting that to an integer is not something I want to rely on, least of all ahead of a cap. The helper therefore returns "-" for a rank above 16 when the total is zero or less. A rank of 16 or better needs no total and still shows plainly.

For the list I need two facts from the fill loop: the player's position among the slots actually shown, and how many are shown. I count slots as they receive data and do not reuse the loop index, because null entries are skipped and take no slot. The player is found by comparing each entry's user ID with the logged-in user's ID. I could use the rank held in the boss data, but that number can be fresher or staler than the list on screen, while the ID describes the very rows being drawn.

Turning the position into a scroll value looks as if it needs the height of the view, but it does not. If I set the bar to the slot index divided by the shown count minus one, the first row maps to 0 and the last to 1. With N rows of equal height and V of them fitting in the view, row n ends up n times (V - 1) over (N - 1) rows below the top edge. That always lies between 0 and V - 1, so the row is fully inside the view wherever it is. Centring the row would look slightly neater, but it would need the view size, the cell height and clamping at both ends, for little gain.

With 100 rows and the player at index 49, the bar is set to 0 today and row 50 is out of sight unless the view is very tall. Under the new rule the value is 49 over 99, about 0.495. If eight rows fit, the player's row sits about three and a half rows from the top. A player at index 0 gets 0, and so does a player who is not in the list, which leaves today's resting place for both.

A short list needs care. When every row already fits there is nothing to scroll, and a non-zero value could push the rows away from the top of the view. NGUI's scroll view exposes shouldMoveVertically for this question, so the helper returns 0 when it is false. The answer depends on current bounds, so I ask only after the existing UpdateScrollbars(true) and UpdatePosition calls have run. Only the closing assignment of the sequence changes; the alpha toggle and the nudges before it are a deliberate refresh trick and I leave them in place.

The position and the count have to be cleared each time the slots are cleared. Otherwise a player who drops off the list would still be scrolled to wherever their row used to be. I also take only the first match, so a repeated ID cannot pull the view further down. As today, a list without a vertical scroll bar gets no positioning from the final step.

UpdateWindow keeps its signature, and Main still creates and holds the window in the same way, so nothing outside has to adapt. No request or reply changes either. What does need attention is the prose: the file's opening comment and the summary above Update both speak of resetting the scroll, which would no longer describe the outcome, so they have to say that the player's row is brought into view.

Tests should pin the label at ranks 0, 1, 16 and 17, at last place, at a rank above the held total, and at a total of zero. For the list they should cover the player first, in the middle, last and absent, with a null entry ahead of the player to prove that shown slots are counted. A list short enough to fit deserves its own check in the running scene, since that case depends on the scroll view's real bounds.

@@ -5,7 +5,8 @@
  * parse the reply. The matching RES_ method takes the result code and the '&'- and '`'-separated
  * payload, and writes it into m_MaxDPSBattleBossData, m_RankingList or global user data.
  * UpdateWindow redraws the labels and a pooled list of ranking slots from that state, then arms a
- * one-shot timer that Update uses to reset the scroll view. InitGUI must run before the other
+ * one-shot timer that Update uses to refresh the scroll view and bring the player's own row into
+ * view, or the top of the list when there is no such row. InitGUI must run before the other
  * members, because every UI reference is looked up there.
  */
 using System;
@@ -40,6 +41,15 @@
     /// seconds.
     /// </summary>
     private float fLastReflashTime = 0.0f;
+    /// <summary>
+    /// Position of the player's own row among the shown slots, or -1 when the player is not in the
+    /// list. UpdateWindow sets it on every redraw.
+    /// </summary>
+    private int m_MySlotIndex = -1;
+    /// <summary>
+    /// Number of slots filled by the last UpdateWindow.
+    /// </summary>
+    private int m_ShownSlotCnt = 0;
     // 보스한테 데미지 정보 추가..
     public DPSBattleBossData m_MaxDPSBattleBossData = new DPSBattleBossData();
     /// <summary>
@@ -172,28 +182,9 @@
     // 내 정보, 내 랭킹, 리스트 한꺼번에 갱신..
     public void UpdateWindow() {
         // 내 아이디는 아래에서 매번 체크..
-        m_RankingLabel.text = "-";
+        m_RankingLabel.text = GetRankingText();
         m_PointLabel.text = "-";
         m_LeftAttackCntLabel.text = string.Format("{0}", m_MaxDPSBattleBossData.m_AttackCnt);
-
-        // Ranks up to 16 show the plain rank (text 290); lower ranks show a percentile. For
-        // example, rank 50 of 1000 gives 50/1000*100+1 = 6, which falls in 0-20 and uses text 287.
-        // Percentiles of 21-60 use 288 and 61-100 use 289. A percentile outside 0-100 leaves the
-        // label at "-".
-        if (m_MaxDPSBattleBossData.m_iCurRanking > 16) {
-            int iRankingPercentage = (int)(((float)m_MaxDPSBattleBossData.m_iCurRanking / (float)m_MaxDPSBattleBossData.m_iTotalCnt) * 100f + 1.0f);
-            if (iRankingPercentage >= 0 && iRankingPercentage <= 20) {
-                m_RankingLabel.text = string.Format(ErrorList.GetErrorText(287), (int)m_MaxDPSBattleBossData.m_iCurRanking, iRankingPercentage);
-            }
-            if (iRankingPercentage >= 21 && iRankingPercentage <= 60) {
-                m_RankingLabel.text = string.Format(ErrorList.GetErrorText(288), (int)m_MaxDPSBattleBossData.m_iCurRanking, iRankingPercentage);
-            }
-            if (iRankingPercentage >= 61 && iRankingPercentage <= 100) {
-                m_RankingLabel.text = string.Format(ErrorList.GetErrorText(289), (int)m_MaxDPSBattleBossData.m_iCurRanking, iRankingPercentage);
-            }
-        } else {
-            m_RankingLabel.text = string.Format(ErrorList.GetErrorText(290), (int)m_MaxDPSBattleBossData.m_iCurRanking);
-        }
         m_PointLabel.text = string.Format("{0:N0}", m_MaxDPSBattleBossData.m_DPS);
         // Also mirrors the DPS into the stage window's label, so that manager must exist whenever
         // this runs.
@@ -201,6 +192,9 @@
 
         // Slots are hidden and then reassigned in list order; null entries take no slot.
         ClearList();
+        m_MySlotIndex = -1;
+        m_ShownSlotCnt = 0;
+        string strMyID = Main.m_UserData.m_UserInfo.m_ID;
 
         for (int i = 0; i < m_RankingList.Count; i++) {
             SimpleRankingData pData = m_RankingList[i];
@@ -212,6 +206,13 @@
             if (pSlot != null) {
                 pSlot.gameObject.SetActive(true);
                 pSlot.SetData(pData);
+
+                // Counts shown slots, not list entries, because null entries take no slot.
+                string strSlotUserID = pData.m_UserID;
+                if (m_MySlotIndex < 0 && strSlotUserID == strMyID) {
+                    m_MySlotIndex = m_ShownSlotCnt;
+                }
+                m_ShownSlotCnt++;
             }
         }
         // Asks the NGUI grid to lay out the reactivated slots on its next update.
@@ -222,8 +223,53 @@
     }
 
     /// <summary>
-    /// Runs the scroll reset once, when the countdown set by UpdateWindow drops below zero, then
-    /// parks the timer at the huge value again.
+    /// Text for the player's own ranking label. Ranks up to 16 show the plain rank (text 290) and
+    /// lower ranks add a percentile; for example, rank 50 of 1000 gives 50/1000*100+1 = 6.
+    /// Returns "-" when there is no rank, or no total to build the percentile from.
+    /// </summary>
+    private string GetRankingText() {
+        int iRanking = (int)m_MaxDPSBattleBossData.m_iCurRanking;
+        if (iRanking <= 0) {
+            return "-";
+        }
+        if (iRanking <= 16) {
+            return string.Format(ErrorList.GetErrorText(290), iRanking);
+        }
+
+        int iTotalCnt = (int)m_MaxDPSBattleBossData.m_iTotalCnt;
+        if (iTotalCnt <= 0) {
+            return "-";
+        }
+
+        // The last place gives 101, so the percentile is capped at 100.
+        int iRankingPercentage = (int)(((float)iRanking / (float)iTotalCnt) * 100f + 1.0f);
+        iRankingPercentage = Mathf.Min(iRankingPercentage, 100);
+
+        // Percentiles up to 20 use text 287, 21-60 use 288 and 61-100 use 289.
+        int iTextIndex = 289;
+        if (iRankingPercentage <= 20) {
+            iTextIndex = 287;
+        } else if (iRankingPercentage <= 60) {
+            iTextIndex = 288;
+        }
+        return string.Format(ErrorList.GetErrorText(iTextIndex), iRanking, iRankingPercentage);
+    }
+    /// <summary>
+    /// Scroll bar value that keeps the player's own row in view: 0 for the first row, 1 for the
+    /// last and proportional in between. Returns 0, the top, when the player is not listed or the
+    /// whole list already fits. Call it after the scroll view bounds are refreshed.
+    /// </summary>
+    private float GetMySlotScrollValue() {
+        if (m_MySlotIndex <= 0 || m_UIScrollView.shouldMoveVertically == false) {
+            return 0.0f;
+        }
+        // An index above 0 means at least two slots are shown, so the divisor is never 0.
+        return (float)m_MySlotIndex / (float)(m_ShownSlotCnt - 1);
+    }
+
+    /// <summary>
+    /// Refreshes the scroll view once, when the countdown set by UpdateWindow drops below zero,
+    /// leaves the player's own row in view, then parks the timer at the huge value again.
     /// </summary>
     void Update() {
         // 스크롤 갱신...
@@ -245,7 +291,7 @@
             this.m_UIScrollView.UpdateScrollbars(true);
             this.m_UIScrollView.UpdatePosition();
             if (this.m_UIScrollView.verticalScrollBar != null) {
-                this.m_UIScrollView.verticalScrollBar.value = 0.0f;
+                this.m_UIScrollView.verticalScrollBar.value = GetMySlotScrollValue();
             }
             // --- 인벤 갱신비법 --- }}
         }
